A schedule row bound to an agenda item can show its raw fields, but it cannot bind directly to simple facts that follow from them: whether the item is an episode, whether it has any labels to show, whether its start and end form a usable period, and how long that period lasts. Each view has to work these out and cope with null labels and missing or reversed times. Make these facts readable on the base item, with change notifications when the underlying values are replaced. Existing fields, their stored values and the JSON must stay as they are.

The item is an observable object whose setters for the type, the label list and the two times each pass the value through Set and do nothing more. A view bound to one of those fields therefore hears about that field only. Anything that depends on the field, such as whether a label strip should be visible, has no property of its own and so no notification of its own. That is the gap I want to close.

The episode question shows the awkwardness best. The answer already exists, but as a method on the AgendaType value, and a XAML binding path names properties, not extension methods. A row template therefore needs a converter or code behind for something the item can answer from its own type. Since a page holds its rows as a list of StudentAgendaItemVo, the base class is the right place: EpisodeAgendaItemVo and JamAgendaItemVo both derive from it, so no cast is needed.

Labels have a trap that the setter's comment spells out: a null or absent displayLabels leaves the list null rather than empty. A view that binds visibility to the count has to treat null and zero alike. I give the item HasDisplayLabel, true only when the list exists and has at least one entry. With a null list it is false, with an empty list it is false, and with two labels it is true. The list property itself keeps returning null, so readers that already test for null are not affected.

Times need the most care. An absent startTime leaves DateTime.MinValue, and the end is stored even if it falls before the start. Subtracting blindly would give a span of roughly two thousand years in the first case and a negative one in the second. I treat the pair as usable only when the start is not DateTime.MinValue and the end is strictly later than the start. Equal times count as no period, because a lesson of zero length is nothing a row could sensibly display.

Take a start of 09:00 and an end of 09:45 on the same day. Under the present lines a reader gets the two DateTime values and does the subtraction alone. Under the new lines HasTimeRange is true and Duration is 45 minutes. Swap the two values and both fields still return exactly what was assigned, while HasTimeRange becomes false and Duration is TimeSpan.Zero rather than minus 45 minutes.

I consider making Duration nullable, so that null stands for an unusable pair. That would fold two properties into one, but every binding would then need a null fallback, which is the sort of handling I am trying to take out of the views. A separate flag suits visibility bindings, and a plain TimeSpan suits text. The zero never stands for a real period, because the flag already rejects equal times, so the two members cannot contradict each other.

I also consider rejecting or swapping bad times in the setters. That would be wrong here. The setters run one at a time, so an item being moved to a later slot can pass through a moment where its new start lies after its old end. Say 09:00 to 09:45 becomes 10:00 to 10:45: after the first assignment the pair is reversed, and after the second it is valid again. Storing both as given and judging them on read handles this without depending on order.

That same sequence shows why both time setters must announce both derived values. After the start moves to 10:00 the flag drops to false, and after the end moves to 10:45 it returns to true with a duration of 45 minutes. If only one setter raised the notifications, a bound row could be left showing the intermediate state. I accept that a duration is sometimes announced when its result happens to be the same; a repeated read is harmless, and tracking the previous result would need extra fields.

The dependent notifications hang on the result of Set, which MVVM Light returns as true when the value really changed. Assigning an equal type or time thus stays silent for the derived names as well as for the field. When the value does change, the field's own notification still comes first and the derived ones follow. Listeners that react to a specific property name notice nothing new; a listener that counts every event will see more of them, which is the one visible difference for existing code.

The label flag has a limit that I leave in place. Set compares the list by reference, so adding a label to the same list raises nothing today, and the new flag is not announced in that case either. Reading it afterwards still gives the right answer, because it is computed each time. Switching to an observable collection would change the property's type for every reader, which is too much for this purpose, so I extend the comment to state the limit.

None of the derived values belongs in the JSON, so each carries JsonIgnore and has no setter. That makes the intention plain on the member itself, whatever serialization mode a subclass chooses. One point still has to be checked: if a derived class already declares a member with one of these names, the compiler will warn about hiding. The times are subtracted as local clock values, so a period crossing a daylight saving change would be off by the shift, which I accept for lessons.

Tests should pin the boundaries: null, empty and filled label lists; a missing start, a missing end, equal times, reversed times and a normal 45 minute pair. They should also record the property names raised when the type, label list, start and end change, and confirm that assigning the same value again raises none. A last check should serialize an item and confirm that none of the four derived names appears in the output. The comment beside the end time and the opening description also need to mention the new values.

@@ -4,6 +4,9 @@
  * subject, a time description, its phase, display labels, start and end times and an unread flag.
  * Subclasses add episode and Jam fields, and a page holds items through this base type, so those
  * extra fields are reachable only after a cast, while IsEpisode answers from Type alone.
+ * Read-only values derived from these fields (IsEpisode, HasDisplayLabel, HasTimeRange and
+ * Duration) are there for binding; they are announced with the fields they depend on and are
+ * never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,13 @@
             get { return _type; }
             // No converter is attached here, so Json.NET's default enum handling parses the type
             // field, and a null leaves the enum's zero value.
-            set { Set(() => Type, ref _type, value); }
+            set
+            {
+                if (Set(() => Type, ref _type, value))
+                {
+                    RaisePropertyChanged(() => IsEpisode);
+                }
+            }
         }
 
         /// <summary>
@@ -138,8 +147,14 @@
             get { return _dispalyLabel; }
             // A null or absent displayLabels leaves the list null rather than empty, so readers
             // must check for null; Set compares the list by reference, so adding labels to the
-            // same list raises no notification.
-            set { Set(() => DispalyLabel, ref _dispalyLabel, value); }
+            // same list raises no notification, neither for the list nor for HasDisplayLabel.
+            set
+            {
+                if (Set(() => DispalyLabel, ref _dispalyLabel, value))
+                {
+                    RaisePropertyChanged(() => HasDisplayLabel);
+                }
+            }
         }
 
         /// <summary>
@@ -152,7 +167,14 @@
             get { return _startTime; }
             // Read through MillisecondEpochLocalTimeConverter; if startTime is absent the field
             // stays DateTime.MinValue.
-            set { Set(() => StartTime, ref _startTime, value); }
+            set
+            {
+                if (Set(() => StartTime, ref _startTime, value))
+                {
+                    RaisePropertyChanged(() => HasTimeRange);
+                    RaisePropertyChanged(() => Duration);
+                }
+            }
         }
 
         /// <summary>
@@ -163,9 +185,16 @@
         public DateTime EndTime
         {
             get { return _endTime; }
-            // Nothing here checks that EndTime falls after StartTime; both are stored as
-            // converted.
-            set { Set(() => EndTime, ref _endTime, value); }
+            // Stored as converted even when it falls before StartTime; HasTimeRange tells
+            // whether the two form a usable period.
+            set
+            {
+                if (Set(() => EndTime, ref _endTime, value))
+                {
+                    RaisePropertyChanged(() => HasTimeRange);
+                    RaisePropertyChanged(() => Duration);
+                }
+            }
         }
 
         /// <summary>
@@ -177,5 +206,42 @@
             get { return _unread; }
             set { Set(() => Unread, ref _unread, value); }
         }
+
+        /// <summary>
+        /// 是否为情境类日程
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEpisode
+        {
+            get { return _type.IsEpisode(); }
+        }
+
+        /// <summary>
+        /// 是否有可展示的标签
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDisplayLabel
+        {
+            get { return _dispalyLabel != null && _dispalyLabel.Count > 0; }
+        }
+
+        /// <summary>
+        /// 开始时间与结束时间是否构成有效时段
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeRange
+        {
+            // An absent startTime stays DateTime.MinValue, which is no real start.
+            get { return _startTime != DateTime.MinValue && _endTime > _startTime; }
+        }
+
+        /// <summary>
+        /// 时长，没有有效时段时为零
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get { return HasTimeRange ? _endTime - _startTime : TimeSpan.Zero; }
+        }
     }
 }
